The range methods on the safe observable collection raise a Reset even when they change nothing. Adding an empty sequence, removing items that are not there, or replacing an empty list with nothing all make a bound view rebuild itself, which can cost it selection and scroll position for no gain. Please let the owner of a collection opt in, per instance, to having no Reset raised when a range call neither adds nor removes an item. Collections that do not opt in must keep raising exactly the events they raise today.

The three private range workers all finish the same way: they fill or empty Items directly and then call OnCollectionChanged with a Reset, without looking at whether anything happened. The comments say so openly. An empty sequence passed to DoAddRange still raises Reset, and DoRemoveRange raises it even when nothing was removed. The only quiet path is a null collection in the add and remove workers, which returns before any event.

That matters because a Reset is the bluntest event a bound view can receive. It says nothing about what changed, so the view has to assume everything did and will usually rebuild. One Reset for a real batch is a good bargain, and the header gives it as the purpose of the range methods. One Reset for an empty batch is pure cost. The program does call Jobs.ReplaceRange with the result of a job lookup, so a lookup that finds nothing, run against a list that is already empty, is a plausible way to hit this.

I don't want to drop the idle Reset for everybody. Some handler may rely on it as a sign that a load has finished, even when the load brought nothing, and I would have to check every subscriber to rule that out. So this becomes a per-instance property, SkipUnchangedReset, which is false unless set. A property also suits both constructors and object initializers, whereas a constructor argument would need further overloads, and a flag on each range method would spread the choice over every call site.

Each worker has to know whether it did something. In DoAddRange a local flag turns true inside the loop. In DoRemoveRange the flag is or-ed with the bool that Items.Remove already returns and that is thrown away today. In DoReplaceRange it starts as whether Items held anything before the Clear, and turns true once an item is added. I prefer this to comparing Count before and after, because for a replacement equal counts prove nothing: swapping [a, b] for [c, d] leaves the count at 2. The three workers then hand the flag to one small RaiseReset method, so the rule lives in a single place.

The replace case needs a careful definition. It is tempting to treat replacing [a, b] with an equal [a, b] as unchanged as well, but equal items may be different instances, and a type that compares by key could carry new data in its other members. A view that was never told would go on showing the old objects. I therefore count any removal or addition as a change, so such a replacement still raises Reset. Only a list that was empty and stays empty is skipped, and that includes a null collection.

Take a list [a, b] and a call to RemoveRange with [x]. Under the present lines Items.Remove returns false, the list stays [a, b] and one Reset goes out. With the option on, the flag stays false and no event is raised; with it off, the Reset goes out as before. RemoveRange with [x, a] leaves [b] and raises one Reset under either setting, because the or-assignment keeps the true result whatever the order of the items.

Timing and threads stay simple. The property is read inside the worker, which runs wherever the collection's work is run, so the decision and the event sit on the same thread. The property itself is not synchronised, so its comment asks for it to be set before the collection is shared. If the incoming sequence throws halfway, no Reset goes out, which is also what the present lines do.

Tests should count Reset events. With the default setting, an empty add, a remove without a match, and an empty or null replacement on an empty list each give one. With the option on, those calls give none, while a partial removal, a replacement by equal items and emptying a filled list with null each still give exactly one. The comments that promise an unconditional Reset, including the header, need to mention the option too.

@@ -2,8 +2,8 @@
  * ObservableCollection whose mutating methods run directly when called on the captured UI thread
  * or when no scheduler exists. Otherwise they queue the work on that thread's task scheduler and
  * block until it finishes. The range methods fill Items without per-item events and then raise one
- * Reset, so a bound view refreshes once. Equals compares contents in order under a lock that no
- * other member takes.
+ * Reset, so a bound view refreshes once; with SkipUnchangedReset on, calls that add and remove
+ * nothing raise none. Equals compares contents in order under a lock that no other member takes.
  */
 using Selratia.Framework.Architecture;
 using Selratia.Framework.Interfaces;
@@ -52,6 +52,13 @@
         public ObservableCollectionSafe(IEnumerable<T> collection) : base(collection) { }
 
         /// <summary>
+        /// When true, AddRange, RemoveRange and ReplaceRange raise Reset only if they added or
+        /// removed at least one item. False by default. Not synchronised, so set it before the
+        /// collection is shared with other threads.
+        /// </summary>
+        public bool SkipUnchangedReset { get; set; }
+
+        /// <summary>
         /// Hides Collection&lt;T&gt;.Add. When called from another thread it waits on the scheduled
         /// task, so an exception from a CollectionChanged handler comes back wrapped in an
         /// AggregateException.
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Writing to Items skips the per-item events of base.Add. A null collection returns
-        /// without any event, while an empty one still raises Reset.
+        /// without any event, while an empty one still raises Reset unless SkipUnchangedReset is
+        /// set.
         /// </summary>
         private void DoAddRange(IEnumerable<T> collection)
         {
@@ -142,11 +150,13 @@
             {
                 return;
             }
+            var changed = false;
             foreach (var item in collection)
             {
                 Items.Add(item);
-            }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                changed = true;
+            }
+            RaiseReset(changed);
         }
 
         public void RemoveRange(IEnumerable<T> collection)
@@ -166,7 +176,7 @@
 
         /// <summary>
         /// Each item removes only its first match and items not present are skipped. Reset is
-        /// raised even when nothing was removed.
+        /// raised even when nothing was removed, unless SkipUnchangedReset is set.
         /// </summary>
         private void DoRemoveRange(IEnumerable<T> collection)
         {
@@ -174,11 +184,12 @@
             {
                 return;
             }
+            var changed = false;
             foreach (var item in collection)
             {
-                Items.Remove(item);
-            }
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                changed |= Items.Remove(item);
+            }
+            RaiseReset(changed);
         }
 
         public void Replace(T item)
@@ -220,17 +231,34 @@
         }
 
         /// <summary>
-        /// A null collection still empties the list and raises Reset.
+        /// A null collection still empties the list and raises Reset. Putting back equal items
+        /// counts as a change, since they may be other instances, so SkipUnchangedReset only
+        /// affects a list that was empty and stays empty.
         /// </summary>
         private void DoReplaceRange(IEnumerable<T> collection)
         {
+            var changed = Items.Count > 0;
             Items.Clear();
             if (collection != null)
             {
                 foreach (var item in collection)
                 {
                     Items.Add(item);
+                    changed = true;
                 }
+            }
+            RaiseReset(changed);
+        }
+
+        /// <summary>
+        /// Raises the single Reset that ends a range method, or nothing when the call changed
+        /// nothing and SkipUnchangedReset is set.
+        /// </summary>
+        private void RaiseReset(bool changed)
+        {
+            if (!changed && SkipUnchangedReset)
+            {
+                return;
             }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
